Entries from an education or work history block can carry the wrong institution or title. When the date comes first, the last piece before the next date is never checked, so a title sitting there is lost. The search for a missing institution can also run on into the next entry. When the date comes last, an entry that names no institution or title takes one from the entry after it.

Each entry's institution and title should come only from its own pieces, and stay empty in the date-last layout when those name none. Detail text and dates should not change.

An entry has three things read from the split pieces: an institution, a title and a joined detail text. The detail has its own range, and the institution and title are picked up by a separate keyword scan with a different range. The two ranges disagree in both layouts, in opposite directions, and that disagreement is the main problem.

In the date-first branch the scan runs while k is below jieshu - kaishi - 1, so the last piece it looks at is jieshu - 2. The detail loop runs up to jieshu - 1. The piece directly before the next date therefore goes into the detail but is never tested for a keyword. Only the final entry escapes, because its jieshu is still 9999 at that moment and the array length is what stops the scan.

Take the pieces "2001-2003", "Example University", "Engineer", "2004-2006", "Example College", "Manager", with anchors at 0 and 3, and suppose Engineer is in zhiwei and University in CompanyStrings. For the first entry k takes 0 and 1, so the institution is found and strTitle stays empty, although "Engineer" is in the detail. With the scan ending at jieshu, piece 2 is read too and the title becomes "Engineer" followed by the line break this branch appends. The second entry already reads to the end and gives the same result as before.

In the date-last branch the scan is too wide. It opens last_timeindex pieces before the anchor, which is right, but it runs up to the next anchor. Those last pieces describe the next entry, because in this layout the description precedes its date. The comment there gives the numbers itself: with a first anchor at 3, this one at 10 and the next at 17, pieces 7 to 16 are scanned while the detail joins 7 to 13. Pieces 14 to 16 belong to the following entry.

Since the scan keeps its first match, this only shows when an entry has no keyword of its own. Take "Example Trading", "Engineer", "2001-2003", "Example University", "Manager", "2004-2006", "References", with anchors at 2 and 5. The first entry scans pieces 0 to 4, finds nothing institutional in 0 to 2, and takes its institution from piece 3, which is the next entry's. Under the new range it reads 0 to 2, keeps "Engineer" as the title and leaves strCompany empty. An empty field is honest; a borrowed one looks correct and is not.

The obvious rule for this branch is to scan exactly the detail range, but that goes wrong when the first anchor is pushed back by heading pieces. With the first anchor at 4 and the next at 7, the detail of the first entry ends at piece 2, and a title at piece 3, right before its own date, would be missed where today it is found. So the scan ends at the larger of jieshu - last_timeindex and kaishi + 1. Here that is 5, and pieces 0 to 4 are read. It never ends before the entry's own date, and never goes past the next anchor.

That does mean an institution or title can come from a piece the detail leaves out. I accept that, because pieces up to an entry's own date are its own in this layout. Moving the detail range as well would change the text stored for blocks that work today, and that is a separate question.

There is a real cost for a block that has a heading and then puts dates first. With anchors at 1 and 4, the first entry now reads pieces 0 to 2 and no longer piece 3, even though piece 3 may be its title. The code treats that block as date-last and already puts piece 3 outside the first entry's detail. Telling the two layouts apart better would be a different piece of work, and guessing here would bring the borrowing back.

Widening the date-first scan has a knock-on effect on the search that supplies a missing institution. That loop skips any piece equal to the title, and apart from a cap of 500 steps its only bound is the end of the whole array. Take "2001-2003", "Engineer", "2004-2006" and further pieces, with anchors at 0 and 2. Today only piece 0 is scanned, the title stays empty, and the search settles on "Engineer" at once, assuming it holds none of the TitleStrings words.

With the wider scan alone, the title becomes "Engineer", the search skips that piece, and it lands on "2004-2006", which would be stored as an institution. So the search has to be bounded by jieshu as well. With p + 1 < jieshu in the loop condition it stops at piece 1, and the institution remains "Engineer" as it is now, with the title filled too. For the last entry jieshu has already become the array length, so the stopping point is the one the old inner check gave. The cap of 500 steps stays.

I considered correcting the bounds in each scan and leaving the rest alone. The bodies are nearly the same, with the same keyword tests, the same separators and the same first-match rule, and two copies let the ranges differ. One private method that takes a start and an end makes the range an explicit argument, and each branch then only has to say which pieces are its own. Both calls sit after jieshu has lost its 9999 value, so the method knows nothing about that sentinel.

One difference between the copies has to survive. The date-first scan appends a line break to each piece before testing it, and that break can end up in the stored institution or title. The date-last scan does not. I pass the ending as an argument, a line break in one call and an empty string in the other, so stored values keep their present form. Whether later code trims them still has to be checked, which is reason enough not to tidy this here.

The method writes into the TWorkNew it is given, so that type has to be a class. It very probably is: strCompany is compared through ToString() straight after construction, which would fail on the null text of a plain struct default. The index guard for positions below zero can go as well. Anchors are recorded in ascending order, so kaishi - last_timeindex is never negative.

Tests should pin down the two six- and seven-piece blocks above, the short date-first block where the title is the only piece after the date, and a date-last block with heading pieces where the title sits just before its own date. Each should also compare strDetail, strBegin and strEnd with what they hold today, because none of those is meant to move. A block with a single entry is worth adding for both layouts, since its range has to run to the last piece.

@@ -4,7 +4,8 @@
  * anchors, up to 12 of them. Each anchor produces a TWorkNew whose institution, title, joined
  * detail text, begin and end are drawn from the pieces up to the next anchor. When the first
  * anchor is piece 0, an entry's data is read after its date; otherwise the read window is shifted
- * back by that first anchor's index. The entries are returned in an ArrayList, or null when
+ * back by that first anchor's index. The institution and title are looked for in the entry's own
+ * pieces only, always as far as its own date. The entries are returned in an ArrayList, or null when
  * nothing remains after trimming.
  */
 using System;
@@ -187,46 +188,16 @@
             //通过开始日期的索引来判断时间是在字符传的前面还是后面,教育经历的上一个日期的索引是零所以先判断1
             if (timeindex2[0] == 0)
             {
-                // Scans from the anchor up to two pieces before the next anchor, or up to the end
-                // of the array when there is none.
-                for (Int32 k = 0; k < jieshu - kaishi - 1&&k<experienceByeles.Length - kaishi; k++)
-                {
-                    string experqq = experienceByeles[kaishi + k];
-                    //使用替换函数替换
-                    experqq += "\r\n";
-                    // The first piece with an institution keyword is cut at spaces, punctuation
-                    // and the digits 1 and 2. The first part with an institution keyword becomes
-                    // the company and the first part with a zhiwei keyword becomes the title.
-                    // Failing that, a whole piece with a zhiwei keyword becomes the title.
-                    if (teducation.strCompany.ToString() == "" && baohanvarcs.baohanvar(CompanyStrings, experqq) != "")
-                    {
-                        string[] replaceCharDistances = { " ", ".", "?", "-", "—", "―", " ", ":", "/", "(", ")", "[", "]", "–", "~", "－", "|", "：", "（", "）", "1", "2" };
-                        experqq = baohanvarcs.replacetoone(replaceCharDistances, "^", experqq);
-                        string[] test = experqq.Split(new char[] { '^' });
-                        for (int s = 0; s < test.Length; s++)
-                        {
-                            if (teducation.strCompany.ToString() == "" && baohanvarcs.baohanvar(CompanyStrings, test[s]) != "")
-                            {
-                                teducation.strCompany = test[s];
-                            }
-                            if (teducation.strTitle.ToString() == "" && baohanvarcs.baohanvar(zhiwei, test[s]) != "")
-                            {
-                                teducation.strTitle = test[s];
-                            }
-                        }
-                    }
-                    if (teducation.strTitle.ToString() == "" && baohanvarcs.baohanvar(zhiwei, experqq) != "")
-                    {
-                        teducation.strTitle = experqq;
-                    }
-                }
-
-                // With no next anchor the detail runs to the last piece.
+                // With no next anchor the entry runs to the last piece.
                 if (jieshu == 9999)
                 {
                     jieshu = experienceByeles.Length;
                 }
 
+
+                // The institution and title are read from the same pieces as the detail below,
+                // including the one directly before the next anchor.
+                FillCompanyAndTitle(teducation, experienceByeles, kaishi, jieshu, "\r\n", CompanyStrings, zhiwei);
 
                 // Pieces are concatenated without separators, from the anchor up to the next
                 // anchor.
@@ -244,14 +215,12 @@
                     Int32 p = kaishi + 1;
                     string zifu = experienceByeles[p];
                     Int32 fei1 = 0;
-                    while (experienceByeles[p] == "" || zifu.Trim() == teducation.strTitle.Trim() || baohanvarcs.baohanvar(TitleStrings, zifu) != "")
+                    // The piece this search stops at becomes the institution, so it must not go
+                    // beyond the last piece of this entry.
+                    while (p + 1 < jieshu && (experienceByeles[p] == "" || zifu.Trim() == teducation.strTitle.Trim() || baohanvarcs.baohanvar(TitleStrings, zifu) != ""))
                     {
                         fei1++;
                         if (fei1 > 500)
-                        {
-                            break;
-                        }
-                        if (experienceByeles.Length <= p + 1)
                         {
                             break;
                         }
@@ -267,38 +236,9 @@
             else
             {
                 // Dates follow their descriptions here, so the window opens last_timeindex pieces
-                // before the anchor. For example, a first anchor at 3, this anchor at 10 and the
-                // next at 17 scan pieces 7 to 16. Indices outside the array are skipped.
-                for (Int32 k = -last_timeindex; k < (jieshu - kaishi); k++)
-                {
-                    if (kaishi + k > -1 && kaishi + k < experienceByeles.Length)
-                    {
-                        string experqq = experienceByeles[kaishi + k];
-                        //使用替换函数替换
-                        if (teducation.strCompany.ToString() == "" && baohanvarcs.baohanvar(CompanyStrings, experqq) != "")
-                        {
-                            string[] replaceCharDistances = { " ", ".", "?", "-", "—", "―", " ", ":", "/", "(", ")", "[", "]", "–", "~", "－", "|", "：", "（", "）", "1", "2" };
-                            experqq = baohanvarcs.replacetoone(replaceCharDistances, "^", experqq);
-                            string[] test = experqq.Split(new char[] { '^' });
-                            for (int s = 0; s < test.Length; s++)
-                            {
-                                if (teducation.strCompany.ToString() == "" && baohanvarcs.baohanvar(CompanyStrings, test[s]) != "")
-                                {
-                                    teducation.strCompany = test[s];
-                                }
-                                if (teducation.strTitle.ToString() == "" && baohanvarcs.baohanvar(zhiwei, test[s]) != "")
-                                {
-                                    teducation.strTitle = test[s];
-                                }
-                            }
-                        }
-                        if (baohanvarcs.baohanvar(zhiwei, experqq) != "" && teducation.strTitle.ToString() == "")
-                        {
-                            teducation.strTitle = experqq;
-                        }
-                    }
-
-                }
+                // before the anchor and closes last_timeindex pieces before the next one. For
+                // example, a first anchor at 3, this anchor at 10 and the next at 17 give pieces
+                // 7 to 13; pieces 14 to 16 already describe the next entry.
 
 
                 if (jieshu == 9999)
@@ -307,8 +247,13 @@
                     // length.
                     jieshu = experienceByeles.Length + last_timeindex; //记录下一个日期的索引
                 }
-                // The detail uses the same backward shift; in the example above it joins pieces 7
-                // to 13.
+                // When the first anchor lies far back, for example behind heading pieces, the
+                // shifted window can close before this entry's own date. The institution and title
+                // are still looked for up to that date, but never in the next entry's pieces.
+                Int32 chazhaojieshu = Math.Max(jieshu - last_timeindex, kaishi + 1);
+                FillCompanyAndTitle(teducation, experienceByeles, kaishi - last_timeindex, chazhaojieshu, "", CompanyStrings, zhiwei);
+
+                // The detail joins the pieces of the shifted window as it stands.
                 for (Int32 k = kaishi - last_timeindex; k < (jieshu - last_timeindex) && k < experienceByeles.Length; k++) //进行字符的切割
                 {
                     if (k >= 0)
@@ -332,4 +277,43 @@
         return edus; //集合返回
     }
     #endregion
+
+    #region 在一条经历自己的字符串范围内查找单位和职位
+    // Looks for the institution and the title in the pieces from qishi (included) to jiewei
+    // (excluded). Fields that already hold a value are kept, and a field without any matching
+    // keyword stays empty. weiba is appended to each piece before it is examined, so it can be
+    // part of the stored text.
+    private static void FillCompanyAndTitle(TWorkNew teducation, string[] pieces, Int32 qishi, Int32 jiewei, string weiba, string[] CompanyStrings, string[] zhiwei)
+    {
+        for (Int32 k = qishi; k < jiewei && k < pieces.Length; k++)
+        {
+            string experqq = pieces[k] + weiba;
+            // The first piece with an institution keyword is cut at spaces, punctuation
+            // and the digits 1 and 2. The first part with an institution keyword becomes
+            // the company and the first part with a zhiwei keyword becomes the title.
+            // Failing that, a whole piece with a zhiwei keyword becomes the title.
+            if (teducation.strCompany.ToString() == "" && baohanvarcs.baohanvar(CompanyStrings, experqq) != "")
+            {
+                string[] replaceCharDistances = { " ", ".", "?", "-", "—", "―", " ", ":", "/", "(", ")", "[", "]", "–", "~", "－", "|", "：", "（", "）", "1", "2" };
+                experqq = baohanvarcs.replacetoone(replaceCharDistances, "^", experqq);
+                string[] test = experqq.Split(new char[] { '^' });
+                for (int s = 0; s < test.Length; s++)
+                {
+                    if (teducation.strCompany.ToString() == "" && baohanvarcs.baohanvar(CompanyStrings, test[s]) != "")
+                    {
+                        teducation.strCompany = test[s];
+                    }
+                    if (teducation.strTitle.ToString() == "" && baohanvarcs.baohanvar(zhiwei, test[s]) != "")
+                    {
+                        teducation.strTitle = test[s];
+                    }
+                }
+            }
+            if (teducation.strTitle.ToString() == "" && baohanvarcs.baohanvar(zhiwei, experqq) != "")
+            {
+                teducation.strTitle = experqq;
+            }
+        }
+    }
+    #endregion
 }
